Several view tests build their scene description step by step: an object spec is created, its values are set by separate statements, and its children go into throwaway locals that are attached afterwards. The parent/child shape of the scene is only clear once every statement has been followed, and the store test is the worst case. Make each of these setups read as the hierarchy it describes, with an object's values and children stated where the object is. The scenes, object names, component names and checks must stay exactly as they are. This is a readability change only.

Six of the tests in this class prepare a scene the same way. They construct an `ObjectSpec`, set entries in its `Values` by key on the following lines, and, where there is a hierarchy, create more specs as locals and hang them on the parent with `Children.Add`. It works, but it is the older statement-by-statement way of filling an object, and it hides the one thing a reader wants from the setup: what sits under what.

The store test shows the cost best. `store` gets two values, then `content` is created, then `bundles` with its own value and its own child, and only after that do `content.Children.Add(bundles)` and `store.Children.Add(content)` reveal the nesting. The tree is assembled from the inside out, so I have to hold three locals in mind to learn that `ViewsBundles` lives under `ViewsHardBundles`, which lives under `ViewsStoreContent`, which lives under `ViewsStore`. The locals `content` and `bundles` exist for no purpose except to be attached.

The natural replacement is the C# object initializer, with an index initializer for `Values` and a collection initializer for `Children`. A spec then becomes one expression whose braces follow the hierarchy: the child is written inside its parent. The language already offers exactly this, so nothing has to be invented, and the remaining locals, such as `store` and `factory`, are the ones handed to `LoadScene`.

I considered a small helper that takes a name, values and children and returns a spec. It would shorten a few lines, but it would add a second way of making an `ObjectSpec` beside the constructor, and readers would have to learn its parameter order. A fluent chain on the spec itself would mean touching a type that other tests probably use too. Initializers need neither, and they keep the member names `Values`, `Children` and `Active` at the point of use.

One subtlety deserves care. Writing `Values = { ["prefabGem"] = "ViewsGemPrefab" }` without `new` does not assign a fresh dictionary; it calls the indexer on the object that `Values` already holds. Likewise `Children = { ... }` calls `Add` on the existing collection. That is precisely what the present statements do, so it works whether or not those members can be assigned, and anything the constructor may have put there stays. Writing `Values = new ...` instead would change that, and I avoid it.

The collection form asks slightly more of the compiler than a bare `Add` call: the type of `Children` has to be enumerable as well. It is probably an ordinary list, given how it is used, but that is an assumption to confirm by building the test project. If it failed, it would fail as a compile error and not as a changed scene. `Values` needs only the indexer that the present code already sets through.

Take the board test as a concrete input. Today `factory` is created for `ViewsBoardFactory` with the component `BoardViewFactory`, and two statements leave `prefabGem` mapped to `ViewsGemPrefab` and `prefabBoardSlot` mapped to `ViewsSlotPrefab`. With the initializer, the same two keys are set in the same order to the same strings before `factory` is assigned, and `LoadScene` receives a spec with identical contents. There are no children in that one, so the initializer holds only `Values`.

Now the ability test, which has nesting. At present `ability` has `_abilityLock` set to `ViewsAbilityLock`, then `lockSpec` is created, given a `ViewsAbilityLockLevel` child carrying `Text`, and added to `ability`. In the nested form, the lock spec is constructed, its child is constructed and added to it, and the completed lock is then added to `ability`. The result is the same three-level tree, with one child at each of the two upper levels, and the lookup of `_abilityLock` followed by `GetComponentInChildren<Text>()` starts from the same structure.

Order is worth checking in the deeper case, in case constructing a spec has some side effect. In the store test the constructors run today as `ViewsStore`, `ViewsStoreContent`, `ViewsHardBundles`, `ViewsBundles`. Initializers evaluate from the outside in for construction and attach each child once it is complete, so the nested form gives the same sequence, and the two additions above the innermost one still happen as bundles into content and then content into store. Nothing depends on a spec being attached before it is filled.

The store test also switches its prefab off with a separate `prefab.Active = false`. That belongs to the same pattern, so it moves into the initializer of `ViewsBundlePrefab`. It is still set before `LoadScene` is called, which is the moment that matters. The store factory has a single value, so its whole spec fits on one line, while the store itself is spread over several because its four levels are what the reader needs to see.

Some locals disappear: `list` in the deck test, `badge` in the settings test, `content` and `bundles` in the store test, `lockSpec` in the ability test and `item` in the objectives test. Each only served to build and attach a child; the loaded objects are reached through the scene, as with `GameObject.Find("ViewsDeckList")`, which goes by name. A leftover reference would stop the build, so this cannot go wrong silently. In the objectives test, `_objectivePrefab` names `ViewsObjectiveItem`, which remains a child of the list and keeps its own text child.

No new test is called for, since these are the tests and no behaviour is meant to move. What pins the change down is that the six tests keep every assertion they have and still pass: a mistyped key, a lost child or a child at the wrong level should surface as a missing object or an unset field in the test concerned. When reviewing, I would compare each name string and each nesting level against the old statements, because the compiler cannot check those.

@@ -53,9 +53,10 @@
         public void BoardViewShowsTheBoardsGemsAndASwipeReachesTheBoardController()
         {
             var boardSpec = new ObjectSpec("ViewsBoard", "BoardView", "BoardController");
-            var factory = new ObjectSpec("ViewsBoardFactory", "BoardViewFactory");
-            factory.Values["prefabGem"] = "ViewsGemPrefab";
-            factory.Values["prefabBoardSlot"] = "ViewsSlotPrefab";
+            var factory = new ObjectSpec("ViewsBoardFactory", "BoardViewFactory")
+            {
+                Values = { ["prefabGem"] = "ViewsGemPrefab", ["prefabBoardSlot"] = "ViewsSlotPrefab" },
+            };
             GameObject go = LoadScene("views_board", boardSpec, factory,
                 new ObjectSpec("ViewsGemPrefab", "GemView"), new ObjectSpec("ViewsSlotPrefab", "BoardSlotView"));
             var view = go.GetComponent<BoardView>();
@@ -121,11 +122,11 @@
         [Fact]
         public void DeckListViewListsADecksCardsAndNotesAnEmptyDeck()
         {
-            var deckView = new ObjectSpec("ViewsDeckView", "UGUIPlaneswalkerDeckView");
-            deckView.Values["_selectionList"] = "ViewsDeckList";
-            var list = new ObjectSpec("ViewsDeckList", "UISelectionList");
-            list.Values["_itemPrefab"] = "ViewsDeckItem";
-            deckView.Children.Add(list);
+            var deckView = new ObjectSpec("ViewsDeckView", "UGUIPlaneswalkerDeckView")
+            {
+                Values = { ["_selectionList"] = "ViewsDeckList" },
+                Children = { new ObjectSpec("ViewsDeckList", "UISelectionList") { Values = { ["_itemPrefab"] = "ViewsDeckItem" } } },
+            };
             GameObject go = LoadScene("views_decklist", deckView, new ObjectSpec("ViewsDeckItem", "UISelectionListItem"));
             var view = go.GetComponent<UGUIPlaneswalkerDeckView>();
             var selection = GameObject.Find("ViewsDeckList").GetComponent<Lorrorio.UI.UISelectionList>();
@@ -184,11 +185,11 @@
         [Fact]
         public void SettingsSupportBadgeIsHiddenAndStillCounted()
         {
-            var other = new ObjectSpec("ViewsSettingsOther", "UGUISettingsOtherView");
-            other.Values["supportNotification"] = "ViewsSupportBadge";
-            var badge = new ObjectSpec("ViewsSupportBadge");
-            badge.Children.Add(new ObjectSpec("ViewsSupportCount", "TextMeshProUGUI"));
-            other.Children.Add(badge);
+            var other = new ObjectSpec("ViewsSettingsOther", "UGUISettingsOtherView")
+            {
+                Values = { ["supportNotification"] = "ViewsSupportBadge" },
+                Children = { new ObjectSpec("ViewsSupportBadge") { Children = { new ObjectSpec("ViewsSupportCount", "TextMeshProUGUI") } } },
+            };
             GameObject go = LoadScene("views_settings", other);
             EngineLoop.RunFrame();
 
@@ -202,19 +203,26 @@
         [Fact]
         public void StoreViewMakesOneBundleViewAProductUnderItsRoot()
         {
-            var store = new ObjectSpec("ViewsStore", "UGUIStoreView");
-            store.Values["_root"] = "ViewsStoreContent";
-            store.Values["_hardBundlesView"] = "ViewsHardBundles";
-            var content = new ObjectSpec("ViewsStoreContent");
-            var bundles = new ObjectSpec("ViewsHardBundles", "UGUIHardCurrencyBundleView");
-            bundles.Values["_bundlesRoot"] = "ViewsBundles";
-            bundles.Children.Add(new ObjectSpec("ViewsBundles", "RectTransform"));
-            content.Children.Add(bundles);
-            store.Children.Add(content);
-            var factory = new ObjectSpec("ViewsStoreFactory", "UGUIStoreViewFactory");
-            factory.Values["prefabIAPBundleHard"] = "ViewsBundlePrefab";
-            var prefab = new ObjectSpec("ViewsBundlePrefab", "UGUICurrencyBundleView");
-            prefab.Active = false;
+            var store = new ObjectSpec("ViewsStore", "UGUIStoreView")
+            {
+                Values = { ["_root"] = "ViewsStoreContent", ["_hardBundlesView"] = "ViewsHardBundles" },
+                Children =
+                {
+                    new ObjectSpec("ViewsStoreContent")
+                    {
+                        Children =
+                        {
+                            new ObjectSpec("ViewsHardBundles", "UGUIHardCurrencyBundleView")
+                            {
+                                Values = { ["_bundlesRoot"] = "ViewsBundles" },
+                                Children = { new ObjectSpec("ViewsBundles", "RectTransform") },
+                            },
+                        },
+                    },
+                },
+            };
+            var factory = new ObjectSpec("ViewsStoreFactory", "UGUIStoreViewFactory") { Values = { ["prefabIAPBundleHard"] = "ViewsBundlePrefab" } };
+            var prefab = new ObjectSpec("ViewsBundlePrefab", "UGUICurrencyBundleView") { Active = false };
             var view = LoadScene("views_store", store, factory, prefab).GetComponent<UGUIStoreView>();
             Assert.Null(GameObject.Find("ViewsStoreContent"));
 
@@ -230,11 +238,11 @@
         [Fact]
         public void AnUnlockedAbilityHidesItsLockAndClearsItsLevel()
         {
-            var ability = new ObjectSpec("ViewsAbility", "UGUIPlaneswalkerAbilityView");
-            ability.Values["_abilityLock"] = "ViewsAbilityLock";
-            var lockSpec = new ObjectSpec("ViewsAbilityLock");
-            lockSpec.Children.Add(new ObjectSpec("ViewsAbilityLockLevel", "Text"));
-            ability.Children.Add(lockSpec);
+            var ability = new ObjectSpec("ViewsAbility", "UGUIPlaneswalkerAbilityView")
+            {
+                Values = { ["_abilityLock"] = "ViewsAbilityLock" },
+                Children = { new ObjectSpec("ViewsAbilityLock") { Children = { new ObjectSpec("ViewsAbilityLockLevel", "Text") } } },
+            };
             var view = LoadScene("views_ability", ability).GetComponent<UGUIPlaneswalkerAbilityView>();
             GameObject abilityLock = Field<GameObject>(view, "_abilityLock");
             Text level = abilityLock.GetComponentInChildren<Text>();
@@ -251,11 +259,11 @@
         [Fact]
         public void ObjectivesListedWhileHiddenGetTheirText()
         {
-            var list = new ObjectSpec("ViewsObjectives", "UGUIEncounterObjectiveListView");
-            list.Values["_objectivePrefab"] = "ViewsObjectiveItem";
-            var item = new ObjectSpec("ViewsObjectiveItem", "RectTransform");
-            item.Children.Add(new ObjectSpec("ViewsObjectiveText", "TextMeshProUGUI"));
-            list.Children.Add(item);
+            var list = new ObjectSpec("ViewsObjectives", "UGUIEncounterObjectiveListView")
+            {
+                Values = { ["_objectivePrefab"] = "ViewsObjectiveItem" },
+                Children = { new ObjectSpec("ViewsObjectiveItem", "RectTransform") { Children = { new ObjectSpec("ViewsObjectiveText", "TextMeshProUGUI") } } },
+            };
             var view = LoadScene("views_objectives", list).GetComponent<UGUIEncounterObjectiveListView>();
             view.gameObject.SetActive(false);
             var objective = new EncounterObjective(new ObjectiveData { Description = "Views_Objective_Win", Conditions = new List<ObjectiveCondition> { new ObjectiveCondition() } }, null);
